Dynamic IDO definitions match property names by exact case only. A table whose columns are stored as rowpointer and recorddate gets no lock properties and no primary row ID property, so the definition silently treats it as having neither column. Asking for a property, the suspend flag property or whether a name is a primary key fails the same way when only the case differs. Such names should resolve regardless of case, as they do in SchemaInfoCache. Exact spellings must keep precedence, stored names must stay as they are, and tables with names differing only by case must still load.

The definition stores each property in propertyMap under the column's stored name, and that dictionary is built without a comparer, so it compares strings ordinally. The comment beside the column loop says as much: lookups here are case-sensitive, unlike SchemaInfoCache. The two places that answer questions about the same columns therefore disagree about what counts as the same name.

The most serious effect is in the constructor. It asks for "RowPointer" and "RecordDate" by literal spelling and puts whatever it finds into lockList. If the table spells the columns differently, both lookups miss, nothing is put in the list and nothing signals it. The columns are there and have properties, yet the definition claims there is nothing to lock on. An update path that relies on those properties probably then goes without its concurrency check.

The same cause shows up in several other members. GetPrimaryRowIDProperty repeats the literal "RowPointer" lookup, the property indexer passes the caller's spelling straight to the dictionary, and GetSuspendFlagProperty goes through that indexer with "InWorkflow". IsPrimaryKey uses no dictionary at all: it compares the argument to each key property's Name with ==, which is just as strict. Fixing only the lock lookups would leave a definition that locks on rowpointer but cannot find its row ID property, so I want one resolution rule for all of them.

The obvious fix is to give propertyMap an OrdinalIgnoreCase comparer. I reject it because of Add. Today a table with a column called itemid loads, since that key differs from the virtual ItemID; with a case-insensitive comparer the constructor would throw on the virtual property. A table with both Status and STATUS, possible under a case-sensitive collation, would break in the same way. A fix for lookups must not stop a table from loading.

So propertyMap stays as it is and I put a second dictionary, anyCaseMap, beside it with StringComparer.OrdinalIgnoreCase. A small AddProperty method fills both, and FindProperty reads the exact map first and turns to the other only on a miss. Every spelling that resolves today resolves to the same property, because the first step is the lookup that already exists. Scanning the properties on each miss would also work, but misses are ordinary here, for instance on tables without an InWorkflow column, and a second map keeps them cheap.

Ambiguity needs a deliberate answer. When two names differ only by case, a third spelling could mean either, and choosing the first one registered would make the result depend on column order. AddProperty therefore replaces the entry in anyCaseMap with null as soon as a second such name arrives, and a further name in the group leaves it null. FindProperty then returns null for the unclear spelling, which is what a caller gets for it today, while each exact spelling still finds its own property.

Take a table with columns item, rowpointer and recorddate. Under the present lines, TryGetValue("RowPointer") and TryGetValue("RecordDate") both return false, lockProperties is an empty array, and GetPrimaryRowIDProperty returns null. Under the new lines both names miss in propertyMap and hit in anyCaseMap, so lockProperties holds the rowpointer property followed by the recorddate property, and GetPrimaryRowIDProperty returns the first of those. If the columns are spelled RowPointer and RecordDate, the exact step answers and the result is the same as now.

For the key check, suppose item is the only key column and a caller asks about Item. At present "Item" == "item" is false, so IsPrimaryKey returns false for a column that is the key. Afterwards FindProperty("Item") yields the item property, which is the object stored in keyProperties, and the answer is true. A name that matches nothing still gives false, because the loop does not run when there is no property.

I compare references in IsPrimaryKey rather than names. The constructor places the same object in the map and in the key list, so identity says exactly what is meant, and it keeps apart two columns whose names differ only by case. If a is the key and A is an ordinary column, IsPrimaryKey("A") must stay false, which an ignore-case comparison of names would get wrong.

Two details of that method deserve care. It returns false for a null name today when its key entries are real properties, but a dictionary lookup with null throws, so it has to return false before resolving anything. The present loop also reads Name on each entry and would throw if a key slot were null; a reference comparison simply passes over such a slot. That is a small visible difference, and a harmless one, since a missing key property cannot be the one asked about. The indexer, by contrast, throws on a null name today and continues to, because FindProperty starts with the same TryGetValue call.

Collisions in exact case stay as they are. A column called ItemID still makes the constructor throw when the virtual property is registered, since AddProperty calls Add on propertyMap before anything else. Which of the two should win is a separate question. The user-defined field properties go through AddProperty too, so they also resolve in any case and take part in the ambiguity rule. Their registration comes after the lock lookups, and I leave that order alone.

Callers will notice the intended differences: lookups that returned null can now return a property, IsPrimaryKey can return true for another spelling, and tables with differently cased lock columns gain lock properties. The last one matters most, because a stale update to such a table may start to be refused where it used to go through. That is the purpose of the lock properties, but it deserves a mention to whoever releases this.

The returned property keeps the stored spelling, so its Name is rowpointer and not RowPointer. That is right for anything that builds a statement from it, but code elsewhere that compares Name to the literal would still miss, and that has to be checked. DynamicSpIDODefinition derives from this class, so it probably picks up the new behaviour without work of its own; the new helpers and map can be private.

Tests should pin down a table with lower-case lock columns, checking the content and order of the lock properties and the row ID property, and the suspend flag with a column called inworkflow. They should also cover IsPrimaryKey with another spelling, with an unknown name and with null. Most important are the guards against overreach: a table with a column itemid must load, with itemid giving the column, ItemID the virtual property and ITEMID null, and a pair such as a and A must keep separate key answers.

@@ -34,9 +34,9 @@
 				continue;
 
 			p = new DynamicIDOProperty(columnInfo.ColumnName, tableName, columnInfo);
-			// Property names keep the column's stored case, so lookups here are case-sensitive,
-			// unlike SchemaInfoCache.
-			this.propertyMap.Add(columnInfo.ColumnName, p);
+			// Property names keep the column's stored case. FindProperty also accepts other
+			// spellings of the name, in line with SchemaInfoCache.
+			AddProperty(columnInfo.ColumnName, p);
 
 			// Slots are filled by key position, not by column order. If the column with
 			// KeySequence 2 comes first, the list becomes [null, p], and the column with
@@ -49,28 +49,28 @@
 			}
 		}
 
-		// Dictionary.Add throws when a column already uses a virtual or user-defined field
-		// property name.
+		// AddProperty throws when a column already uses a virtual or user-defined field
+		// property name in exactly the same case. A column named itemid is accepted.
 		p = VirtualProperty.CreateItemID(null);
-		this.propertyMap.Add(p.Name, p);
+		AddProperty(p.Name, p);
 
 		p = VirtualProperty.CreateItemWarnings(null);
-		this.propertyMap.Add(p.Name, p);
-
-		Property pr;
-		// Looked up by exact name, so a column named rowpointer is not used.
-		if (this.propertyMap.TryGetValue("RowPointer", out pr))
+		AddProperty(p.Name, p);
+
+		// The lock columns count in any case, so a column named rowpointer is used as well.
+		Property pr = FindProperty("RowPointer");
+		if (pr != null)
 			lockList.Add(pr);
 
-		Property pd;
-		if (this.propertyMap.TryGetValue("RecordDate", out pd))
+		Property pd = FindProperty("RecordDate");
+		if (pd != null)
 			lockList.Add(pd);
 
 		this.lockProperties = lockList.ToArray();
 		this.keyProperties = keyList.ToArray();
 
 		foreach (var pdef in UserDefinedFieldsHelper.UDFPropertyDefs) {
-			this.propertyMap.Add(pdef.Name, pdef);
+			AddProperty(pdef.Name, pdef);
 		}
 	}
 
@@ -96,10 +96,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The name is resolved as in the property indexer. Null and unknown names are not keys.
+	/// </summary>
 	public bool IsPrimaryKey(string propertyName) {
+		if (propertyName == null)
+			return false;
+
+		// Compares the property objects, not their names, so that a key column is not mistaken
+		// for another column whose name differs only by case.
+		Property p = FindProperty(propertyName);
 		bool found = false;
-		for (int i = 0; ! found && i < this.keyProperties.Length; i++) {
-			found = propertyName == this.keyProperties [i].Name;
+		for (int i = 0; ! found && p != null && i < this.keyProperties.Length; i++) {
+			found = object.ReferenceEquals(p, this.keyProperties [i]);
 		}
 
 		return found;
@@ -150,10 +159,7 @@
 
 	Property IPropertyCollection.this[string propertyName] {
 		get {
-			Property p;
-			if (! this.propertyMap.TryGetValue(propertyName, out p))
-				p = null;
-			return p;
+			return FindProperty(propertyName);
 		}
 	}
 
@@ -190,66 +196,100 @@
 	}
 
 	/// <summary>
-	/// returns the primary RowPointer property or null if there isn't one
+	/// returns the primary RowPointer property, whatever the case of its column name, or null if
+	/// there isn't one
 	/// </summary>
 	public Property GetPrimaryRowIDProperty() {
+		return FindProperty("RowPointer");
+	}
+
+	/// <summary>
+	/// Goes through the property indexer, so the column name may have any case and the result is
+	/// null when no InWorkflow column exists.
+	/// </summary>
+	public Property GetSuspendFlagProperty() {
+		return this.Properties["InWorkflow"];
+	}
+
+	public string InheritsFrom { get { return string.Empty; } }
+
+	public bool ReplaceFlag { get { return false; } }
+
+	public string LockedBy { get { return string.Empty; } }
+
+	/// <summary>
+	/// Dynamic definitions have no methods or filters, so lookups give null or empty lists.
+	/// </summary>
+	Method IMethodCollection.this[string methodName] {
+		get {
+			return null;
+		}
+	}
+
+	IEnumerable<Method> IMethodCollection.All {
+		get {
+			return new List<Method>();
+		}
+	}
+
+	int IMethodCollection.Count {
+		get { return 0; }
+	}
+
+	IEnumerable<Filter> IFilterCollection.this[string userOrGroupName] {
+		get {
+			return new List<Filter>();
+		}
+	}
+	IEnumerable<Filter> IFilterCollection.All {
+		get {
+			return new List<Filter>();
+		}
+	}
+	int IFilterCollection.Count {
+		get { return 0; }
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Registers a property under its exact name and makes it reachable under other spellings.
+	/// Throws when the exact name is taken; names that differ only by case can coexist.
+	/// </summary>
+	private void AddProperty(string name, Property p)
+	{
+		this.propertyMap.Add(name, p);
+
+		// Once two names differ only by case, any third spelling is ambiguous. The null entry
+		// records that, so FindProperty treats such a spelling as unknown and does not pick one
+		// of them by column order.
+		if (this.anyCaseMap.ContainsKey(name))
+			this.anyCaseMap[name] = null;
+		else
+			this.anyCaseMap.Add(name, p);
+	}
+
+	/// <summary>
+	/// Looks for the exact name first and then for a single name that differs only by case.
+	/// Gives null when neither exists.
+	/// </summary>
+	private Property FindProperty(string name)
+	{
 		Property p;
-		if (! this.propertyMap.TryGetValue("RowPointer", out p))
+		if (this.propertyMap.TryGetValue(name, out p))
+			return p;
+
+		if (! this.anyCaseMap.TryGetValue(name, out p))
 			p = null;
 		return p;
 	}
-
-	/// <summary>
-	/// Goes through the property indexer, so the result is null when no InWorkflow column exists.
-	/// </summary>
-	public Property GetSuspendFlagProperty() {
-		return this.Properties["InWorkflow"];
-	}
-
-	public string InheritsFrom { get { return string.Empty; } }
-
-	public bool ReplaceFlag { get { return false; } }
-
-	public string LockedBy { get { return string.Empty; } }
-
-	/// <summary>
-	/// Dynamic definitions have no methods or filters, so lookups give null or empty lists.
-	/// </summary>
-	Method IMethodCollection.this[string methodName] {
-		get {
-			return null;
-		}
-	}
-
-	IEnumerable<Method> IMethodCollection.All {
-		get {
-			return new List<Method>();
-		}
-	}
-
-	int IMethodCollection.Count {
-		get { return 0; }
-	}
-
-	IEnumerable<Filter> IFilterCollection.this[string userOrGroupName] {
-		get {
-			return new List<Filter>();
-		}
-	}
-	IEnumerable<Filter> IFilterCollection.All {
-		get {
-			return new List<Filter>();
-		}
-	}
-	int IFilterCollection.Count {
-		get { return 0; }
-	}
-
-	#endregion
 
 	private string idoName;
 	private Table primaryBaseTable;
 	private Dictionary<string, Property> propertyMap = new Dictionary<string, Property>();
+	// Only resolves names that propertyMap does not hold; a null value marks an ambiguous name.
+	private Dictionary<string, Property> anyCaseMap =
+		new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
 	private Property[] keyProperties;
 	private Property[] lockProperties;
 }
